The result of an activation should say what really happened at the operator, and today it often does not. A cancel while connecting comes back as a failure and can turn a later time-out into a cancellation. A cancel between authentication and the action is ignored and the action is still sent. A refused or malformed reply is reported as a time-out. Once the operator has answered, trouble while disconnecting, resuming the scan or reporting a shared activation turns that answer into a failure, so people may trigger the door twice. The sharing server should also hear when the exchange with a shared device breaks down.

The value that comes back from an activation is the only thing the rest of the app can use to tell the user whether a door has moved. I therefore look at each way out of the method and ask whether the response matches the event. For a plain success or a plain silence it does. For cancellations, refusals and trouble after the answer it does not, and these share one cause: several different events are folded into a null or into a general catch.

The cancel request is a boolean in preferences, and the only code here that reads and clears it is NoReply. That runs only when an exchange returns null. If the user cancels while ConnectBleRemote is still working and the connection event is therefore not CONNECT_PASS_BLE_REMOTE, the method returns ACTIVATION_FAILED directly. The user who pressed cancel is told that the activation failed, and the flag stays true.

That leftover flag then does harm later. Suppose the next activation connects well but the operator never answers. Exchange gives null, NoReply finds true and returns ACTIVATION_CANCELLATION_REQUESTED, although nobody has cancelled this second attempt. Under the new lines the flag is taken and discarded at the start of each activation, so the second attempt reads false and yields ACTIVATION_TIMEOUT. The first attempt yields ACTIVATION_CANCELLATION_REQUESTED, since the failed connection now asks about the flag as well.

The gap between the two exchanges matters more. If the cancel lands just as a good authentication reply arrives, the reply is not null, so nobody looks at the flag and the activation request goes out. The door moves after the user has asked for it not to. I want the flag examined immediately before every send. Putting the check inside Exchange, after the settings have been read, covers both requests and also a cancel made during a connection that still succeeds.

I do not try to close the last instant between the check and the send, nor to act on a cancel that arrives together with the activation reply. By then the operator has decided, and its own answer is the truthful result. In that case the flag may remain set after the method returns, which is harmless because the next activation discards it before it does anything else.

Exchange today returns null for three different things: no reply, a reply that is too short, and a reply whose third byte is not the request's packet type plus one. All three become ACTIVATION_TIMEOUT when no cancel is pending. A refusal is not a time-out, because the operator is in range and has spoken. Suggesting a time-out probably sends the user closer to the door for no reason.

Take a request whose packet type has the value 3, so that the expected answer carries 4. If a full-length reply comes with 9 in that place, the present lines give null and then ACTIVATION_TIMEOUT. The new lines give ACTIVATION_FAILED. A null reply still gives ACTIVATION_TIMEOUT, and so does an empty array: it falls under the length test today and ends as a time-out, and I keep it on the silent side because nothing was said. A reply with 4 and enough bytes is parsed as before.

To carry the reason out of Exchange I return the body together with the response to give when there is no body. The alternative is to throw a private exception for each reason, but these are ordinary outcomes and the calling method already reads as a series of early returns. Another option is to invent new response values. I avoid that because the numeric values of ActivationResponseEnum are cast straight from the device's reply, so the enum belongs to the protocol as much as to the app.

For every unusable answer the cancel question comes first and the specific reason second. This keeps one present behaviour intact: if the transfer layer reacts to a cancel by handing back something short or odd instead of null, the user still gets the cancellation. The same question is asked when the transfer layer throws, since an aborted wait may well surface as an exception there. Today such a throw becomes ACTIVATION_FAILED and leaves the flag behind.

The next group concerns answers that are lost after they have been received. The finally block calls Disconnect and then StartScanningForOperators. If Disconnect throws, the return value already computed is discarded, the outer catch produces ACTIVATION_FAILED, and scanning does not resume. So a reply meaning ACTIVATION_OK can be shown as a failure, and a user who presses again moves the door back. Each closing step now runs on its own, logs its exception and leaves the response alone.

Shared devices have the same weakness one level up. ActivationDeviceResult is awaited after the radio exchange, so a dropped network connection at that moment replaces the operator's answer with ACTIVATION_FAILED. With an operator answer of ACTIVATION_OK and a report that throws, the present lines give ACTIVATION_FAILED and the new ones give ACTIVATION_OK, with the exception logged under the same event constant. I do not retry the report: the server may have received it before the error, and I would have to check how it treats a duplicate.

The opposite case is also open. When the radio exchange itself throws, control jumps past the report and the sharing server never learns how the attempt that it cleared has ended. Catching inside SendBleActivation turns the throw into a response, so the report goes out as it already does after a connection that does not pass. It sends a value that the server is already given in that case, so nothing new enters that contract. The exception is still logged once, because the outer catch no longer sees it.

The outer catch stays for what lies outside the exchange, such as looking up the user or the shared access, and for a failure to stop the scan before the exchange begins. Signatures that callers use do not move, and the packets keep their layout and order. The service is registered as a singleton, so two overlapping activations would share one cancel flag and one radio link. They do so already, and I leave that alone, but it is worth checking that the screens start only one at a time.

Tests should use a fake transfer service. They should pin a cancel during a failed connection, a cancel raised while the authentication reply is being returned with a check that no second packet is sent, and a stale flag followed by silence. They should also cover a full-length reply with the wrong packet identifier, a throwing Disconnect after a good answer with scanning still resumed, and for a shared device both a throwing report and a throwing transfer. The plain success and the plain time-out belong beside them, to show that ordinary results hold.

@@ -20,6 +20,8 @@
 /// configuration version, the trigger and the session key, answered with the ActivationResponseEnum
 /// value. The header's encryption versions are 0: the packets go unencrypted. A shared device is first
 /// cleared by the access-sharing server and is sent to as its owner; demo devices answer at once.
+/// The response returned says what became of the action at the device: a cancellation, a refusal and
+/// silence are told apart, and trouble after the device has answered does not change its answer.
 /// </summary>
 public class ActivationService(
     ITransferService transferService,
@@ -36,6 +38,9 @@
 
         try
         {
+            // A request to cancel left over from an earlier activation does not concern this one.
+            TakeCancellationRequest();
+
             if (!operatorModel.IsSharedDevice)
                 return await SendBleActivation(operatorModel, triggerId, (await userRegistrationService.GetUserAsync()).Number);
 
@@ -50,7 +55,15 @@
                     : ActivationResponseEnum.ACCCESS_SHARE_EXPIRED;
 
             var response = await SendBleActivation(operatorModel, triggerId, sharedAccess.Owner.User.Number);
-            await accessSharingService.ActivationDeviceResult(sharedAccess, response);
+            try
+            {
+                await accessSharingService.ActivationDeviceResult(sharedAccess, response);
+            }
+            catch (Exception e)
+            {
+                // The device has already acted on the request, so its answer stands.
+                loggerService.LogException(EventConstants.ActionFailed, e);
+            }
             return response;
         }
         catch (Exception e)
@@ -67,62 +80,101 @@
         try
         {
             if ((await transferService.ConnectBleRemote(operatorModel)).ConnectionEvent != CONNECTION_EVENT.CONNECT_PASS_BLE_REMOTE)
-                return ActivationResponseEnum.ACTIVATION_FAILED;
+                return CancelledOr(ActivationResponseEnum.ACTIVATION_FAILED);
 
             var phoneNumberParts = userRegistrationService.GetPhoneNumberParts(phoneNumber);
-            var authentication = await Exchange<AuthenticationResponseStruct>(operatorModel, ActivationPacketTypeEnum.AUTHENTICATION_REQUEST,
+            var (authentication, authenticationFailure) = await Exchange<AuthenticationResponseStruct>(operatorModel,
+                ActivationPacketTypeEnum.AUTHENTICATION_REQUEST,
                 new AuthenticationRequestStruct
                 {
                     Lower = (uint)phoneNumberParts.Item1, Mid = (uint)phoneNumberParts.Item2, Upper = (uint)phoneNumberParts.Item3
                 });
             if (authentication == null)
-                return NoReply();
+                return authenticationFailure;
             if (authentication.Value.AuthenticationResponse != (byte)ActivationAuthenticationEnum.AUTHENTICATION_OK)
                 return ActivationResponseEnum.ACTIVATION_USER_NOT_AUTHENTICATED;
 
-            var activation = await Exchange<ActivationResponseStruct>(operatorModel, ActivationPacketTypeEnum.ACTIVATION_REQUEST,
+            var (activation, activationFailure) = await Exchange<ActivationResponseStruct>(operatorModel,
+                ActivationPacketTypeEnum.ACTIVATION_REQUEST,
                 new ActivationRequestStruct
                 {
                     ConfigurationVersion = operatorModel.ConfigurationVersion,
                     ActivationId = (short)triggerId,
                     SessionKey = authentication.Value.SessionKey
                 });
-            return activation == null ? NoReply() : (ActivationResponseEnum)activation.Value.ActivationResponse;
+            return activation == null ? activationFailure : (ActivationResponseEnum)activation.Value.ActivationResponse;
+        }
+        catch (Exception e)
+        {
+            loggerService.LogException(EventConstants.ActionFailed, e);
+            return CancelledOr(ActivationResponseEnum.ACTIVATION_FAILED);
         }
         finally
         {
-            transferService.Disconnect();
-            transferService.StartScanningForOperators();
-        }
-    }
-
-    /// <summary>
-    /// Sends one request and reads the reply's body, or returns null when no reply (or a NACK) came.
-    /// </summary>
-    private async Task<TResponse?> Exchange<TResponse>(OperatorModel operatorModel, ActivationPacketTypeEnum packetType, object request)
+            CleanUp(() => transferService.Disconnect());
+            CleanUp(() => transferService.StartScanningForOperators());
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that follows the exchange. Its failure is logged only, so that it neither replaces the
+    /// response already known nor keeps the next step from running.
+    /// </summary>
+    private void CleanUp(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            loggerService.LogException(EventConstants.ActionFailed, e);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request and reads the reply's body. Without a usable reply the body is null and Failure
+    /// says why: the user cancelled (before the request went out, or while waiting), nothing came in time,
+    /// or the device sent something other than the expected reply, such as a NACK. Failure has no meaning
+    /// when there is a body.
+    /// </summary>
+    private async Task<(TResponse? Body, ActivationResponseEnum Failure)> Exchange<TResponse>(
+        OperatorModel operatorModel, ActivationPacketTypeEnum packetType, object request)
         where TResponse : struct
     {
         var header = ObjectToByteArrayConverter.ObjectToByteArray(new SecurityHeaderStruct { PacketIdentifier = (byte)packetType });
         var timeoutMs = (await database.GetSettingsAsync()).ConnectionTimeoutS * 1000;
+        if (TakeCancellationRequest())
+            return (null, ActivationResponseEnum.ACTIVATION_CANCELLATION_REQUESTED);
+
         var reply = await transferService.SendActivationPacket(operatorModel, header.Concat(ObjectToByteArrayConverter.ObjectToByteArray(request)).ToArray(), timeoutMs);
-        if (reply == null || reply.Length < header.Length + System.Runtime.InteropServices.Marshal.SizeOf<TResponse>()
+        if (reply == null || reply.Length == 0)
+            return (null, CancelledOr(ActivationResponseEnum.ACTIVATION_TIMEOUT));
+        if (reply.Length < header.Length + System.Runtime.InteropServices.Marshal.SizeOf<TResponse>()
             || reply[2] != (byte)packetType + 1)
-            return null;
-
-        return ByteArrayToObjectConverter.ByteArrayToObject<TResponse>(reply[header.Length..]);
-    }
-
-    /// <summary>
-    /// A missing reply after the user cancelled (BleManagerService keeps the request in preferences) is a
-    /// cancellation; otherwise it is a time-out.
-    /// </summary>
-    private static ActivationResponseEnum NoReply()
+            return (null, CancelledOr(ActivationResponseEnum.ACTIVATION_FAILED));
+
+        return (ByteArrayToObjectConverter.ByteArrayToObject<TResponse>(reply[header.Length..]), default);
+    }
+
+    /// <summary>
+    /// The response for a step that did not succeed: a cancellation when the user asked for one, otherwise
+    /// the given response.
+    /// </summary>
+    private static ActivationResponseEnum CancelledOr(ActivationResponseEnum otherwise) =>
+        TakeCancellationRequest() ? ActivationResponseEnum.ACTIVATION_CANCELLATION_REQUESTED : otherwise;
+
+    /// <summary>
+    /// Tells whether the user has asked to cancel (BleManagerService keeps the request in preferences) and
+    /// clears the request, so that it counts once.
+    /// </summary>
+    private static bool TakeCancellationRequest()
     {
         if (!Preferences.Get("CancellationRequestedKey", false))
-            return ActivationResponseEnum.ACTIVATION_TIMEOUT;
+            return false;
 
         Preferences.Set("CancellationRequestedKey", false);
-        return ActivationResponseEnum.ACTIVATION_CANCELLATION_REQUESTED;
+        return true;
     }
 
     public Task<List<ActivationModel>> GetActivations(Guid operatorGuid) => database.GetActivationsByOperatorGuidAsync(operatorGuid);
